The countdown in the lives shop popup is built by a long chain of hand-unrolled branches that pad each part digit by digit. Those branches do not cover every value. When the computed time is below zero, or two days or more, no branch runs, and the popup keeps whatever text an earlier frame left. It can stall on a stale value such as 00:01. The countdown should come from one consistent formatting rule. Any value below zero should show 00:00, and two days or more should keep showing days:hours.

Every frame, Update reads the remaining refill time from GameDataManager. If that time is 0, it shows "00:00" and returns. Otherwise it takes 600 seconds off for each missing heart beyond the first, to get the time until the next heart, and then turns that number into two padded parts joined by a colon. The parts live in two fields, heart_time_fen and heart_time_miao, which start as "00". The formatting itself is a ladder of four range checks. Each check has its own nested tests for padding the first and second part.

The existing comment above the ladder already admits the gap: values of two days or more, or below zero, match no branch and keep the previous parts. Because the parts are fields, "keep the previous parts" really means showing what an earlier frame computed. The frame timer keeps ticking while the label stays frozen.

A negative result is not far-fetched. The subtraction assumes the stored time holds one full 600-second slot for every missing heart beyond the first. Take 2 hearts: that is 3 missing, so 1200 seconds come off. With a stored time of 1000, the result is -200. Suppose the previous frame had a stored time of 1201, which gives 1 and shows "00:01". Then the label stays at "00:01" as long as the result stays negative. The large end fails the same way. With 4 hearts nothing is subtracted, so a stored time of 180000 stays 180000. That is two days and two hours, above the top bound of 24 * 3600 * 2, so the label again shows something stale.

The padding is also repeated seven times with small differences. Some branches write "0" + n, one writes "0" + (n % 60), and the ones for ten or more glue n / 10 and n % 10 together. They all mean "at least two digits". I want a single method that does this once, so that every range behaves the same and the missing ranges cannot come back by accident.

I plan a private method, FormatCountdown, that takes the seconds and returns the whole "xx:yy" string. Anything at zero or below returns "00:00". A day or more gives days and the hours left over. An hour or more gives hours and the minutes left over. Anything less gives minutes and seconds. I drop the old upper bound on the day branch, so two days or more keeps using days:hours. Each part is formatted with int.ToString("00"), which pads to two digits and leaves larger numbers whole. That matches the old hand padding: for 100 the old code gives 10 + "" + 0 = "100", and so does ToString("00").

The old fourth branch, under a minute, set the first part to "00" and padded the seconds. The new last case computes seconds / 60, which is 0 there and formats as "00", so the output is the same. I fold "under a minute" and "a minute or more" into one case, because minutes:seconds with zero minutes is exactly what the old branch printed. Together the cases cover every integer, so there is no longer any path that leaves the label unset.

With the method returning a full string, heart_time_fen and heart_time_miao have no job left. They only existed to carry parts between the branches and the final concatenation, and they are what let stale values survive. Both are private, so I remove them. The number field is in the same position. It is private and only Update uses it, so it becomes a local declared where the remaining time is read. That also removes one more piece of per-frame state that could leak between frames.

I also considered keeping the ladder and just adding the two missing branches: one clamping negatives to "00:00", and one for two days or more. That would fix the visible symptom, but it would add more copies of the same padding code to a block that is already the longest part of the class. The rewrite is shorter than the patch would be, and it is easier to check by reading.

I also considered clamping number to zero right after the subtraction. That would mix a display decision into the heart arithmetic. Putting the clamp inside the formatter keeps the subtraction as it is and makes the formatter safe for any caller.

Start and the zero-time branch in Update both hard-code "00:00". I route both through FormatCountdown(0) and FormatCountdown(number), where number is 0 in that branch. The text is unchanged, but every countdown string now comes from one place. If the format ever changes, for example to add a third part, there is nothing left to keep in sync. The comment in Start still holds: the countdown starts at 00:00 with five hearts, and Update keeps it there while the remaining time is 0.

Some behaviour stays exactly as it is. InitLives, the slot activation rule, and the LivesNumber cache are untouched. So are the 600-second subtraction and its comment example: 2 hearts with 1500 seconds gives 300, still shown as "05:00". BuyLife and Close are also untouched. I add one sentence to the subtraction comment saying that a result below zero shows 00:00. The old "units are chosen by size" comment moves into the method's summary. There I drop the claim about unmatched values and state the new rule instead.

Working through the earlier examples, 3725 seconds gives 3725 / 3600 = 1 hour and 3725 % 3600 / 60 = 2 minutes, so "01:02" as before. 600 gives 10 minutes and 0 seconds, so "10:00", and 599 gives "09:59". With 3 hearts, a stored time of 1200 leaves 600 after one slot is taken off, so the popup reads "10:00", or "09:59" a second later. That is what the map tests expect. The -200 case now reads "00:00" instead of a frozen "00:01". The 180000 case now reads 180000 / 86400 = 2 days and 7200 / 3600 = 2 hours, so "02:02", instead of a stale label.

The remaining edges are all inside the formatter. Exactly 60 gives "01:00". Exactly 3600 gives "01:00" read as hours and minutes, which is the same ambiguity the old ladder had, so the unit rule is unchanged. Exactly 86400 gives "01:00" read as days and hours. A very large value such as 100 days gives "100:00" rather than wrapping, which is reasonable for a countdown that should never get there anyway.

A test should pin down the two formerly broken ranges. One case drives the stored time so the computed value goes negative right after a positive frame, and asserts "00:00". Another uses 4 hearts and a stored time of two days or more, and asserts the days:hours text, for example "02:02" for 180000. The existing "10:00"/"09:59" check and the slot pattern checks should keep passing unchanged. A further check could cover the boundaries at 59, 60, 3599 and 3600 seconds to lock in the unit switch.

@@ -13,13 +13,10 @@
     public Popup PopSet;//UI弹窗
     public GameObject[] GrayLives;    //心(小)
     public Text NextLife;                 //下一心到来时间
-    int number = 0;                         //总时间
     public AudioClip StartSound;     //开始声音 
     public AudioClip ButtonSound;         //选择按钮声音
     public AudioClip CloseSound;        //关闭声音
     private int LivesNumber = 0;          //生命心数量
-    private string heart_time_fen = "00";//分钟
-    private string heart_time_miao = "00";//秒
     void Start()
     {
         Singleton<AudioManager>.Instance.PlaySound(StartSound);  //播放声音
@@ -28,7 +25,7 @@
         // remaining time is 0.
         if (LivesNumber == 5)
         {
-            NextLife.text = "00:00";
+            NextLife.text = FormatCountdown(0);
         }
     }
     /// <summary>
@@ -54,7 +51,7 @@
     // Update is called once per frame
     void Update()
     {
-        number = Singleton<GameDataManager>.Instance.getSurplusTime();//得到生命是剩余时间
+        int number = Singleton<GameDataManager>.Instance.getSurplusTime();//得到生命是剩余时间
         // A remaining time of 0 means no refill is running: the hearts are refreshed only if they
         // aren't already full, and the countdown reads "00:00".
         if (number == 0)
@@ -63,98 +60,51 @@
             {
                 InitLives();
             }
-            NextLife.text = "00:00";
+            NextLife.text = FormatCountdown(number);
             return;
         }
         int heart_num = Singleton<GameDataManager>.Instance.getHeartNumber();
         int heart_differences_value = 5 - heart_num;//判断生命数量 与 最大生命值之间是否有间距
         // The value read is reduced by 600 seconds for each missing heart beyond the first. For
-        // example, 2 hearts with 1500 seconds gives 1500 - 2*600 = 300, shown as 05:00.
+        // example, 2 hearts with 1500 seconds gives 1500 - 2*600 = 300, shown as 05:00. A result
+        // below zero shows 00:00.
         number = number - (heart_differences_value - 1) * 10 * 60;//计算全部时间
         if (LivesNumber != heart_num)//如果生命数量之间有一定的间距那么刷新全部的生命
         {
             InitLives();
         }
-        // The units are chosen by size: a day or more shows days:hours, an hour or more shows
-        // hours:minutes, a minute or more shows minutes:seconds, and anything less shows
-        // 00:seconds. Each part is padded to two digits. Values of two days or more, or below
-        // zero, match no branch and keep the previous parts. For example, 3725 gives 01 hours and
-        // 125/60 = 2 minutes, so the text reads 01:02.
-        if (number >= 24 * 3600 && number < 24 * 3600 * 2)//显示时间
+        NextLife.text = FormatCountdown(number);//显示时间
+    }
+    /// <summary>
+    /// Turns a number of seconds into the countdown text. The units are chosen by size: a day or
+    /// more shows days:hours, an hour or more shows hours:minutes, and anything less shows
+    /// minutes:seconds. Each part is padded to at least two digits, and zero or less shows 00:00.
+    /// For example, 3725 gives 01 hours and 125/60 = 2 minutes, so the text reads 01:02.
+    /// </summary>
+    string FormatCountdown(int seconds)
+    {
+        if (seconds <= 0)
         {
-            if ((number / (24 * 3600)) >= 10)
-            {
-                heart_time_fen = ((number / (24 * 3600)) / 10) + "" + (((number / (24 * 3600)) % 10)) + "";
-            }
-            else
-            {
-                heart_time_fen = "0" + (number / (24 * 3600)) + "";
-            }
-            number = number % (24 * 3600);
-            number = number / 3600;
-            if (number >= 10)
-            {
-                heart_time_miao = (number / 10) + "" + ((number % 10)) + "";
-            }
-            else
-            {
-                heart_time_miao = "0" + (number) + "";
-            }
+            return "00:00";
         }
-        else if (number >= 3600 && number < 24 * 3600)
+        int first;
+        int second;
+        if (seconds >= 24 * 3600)
         {
-            if ((number / 3600) >= 10)
-            {
-                heart_time_fen = ((number / 3600) / 10) + "" + (((number / 3600 % 10))) + "";
-            }
-            else
-            {
-                heart_time_fen = "0" + (number / 3600) + "";
-            }
-            number = number % 3600;
-            number = number / 60;
-            if (number >= 10)
-            {
-                heart_time_miao = (number / 10) + "" + ((number % 10)) + "";
-            }
-            else
-            {
-                heart_time_miao = "0" + (number) + "";
-            }
+            first = seconds / (24 * 3600);
+            second = seconds % (24 * 3600) / 3600;
         }
-        else if (number >= 60 && number < 3600)
+        else if (seconds >= 3600)
         {
-            if ((number / 60) >= 10)
-            {
-                heart_time_fen = ((number / 60) / 10) + "" + (((number / 60 % 10))) + "";
-            }
-            else
-            {
-                heart_time_fen = "0" + (number / 60) + "";
-            }
-            number = number % 60;
-            if (number >= 10)
-            {
-                heart_time_miao = (number / 10) + "" + ((number % 10)) + "";
-            }
-            else
-            {
-                heart_time_miao = "0" + ((number % 60)) + "";
-            }
+            first = seconds / 3600;
+            second = seconds % 3600 / 60;
         }
-        else if (number >= 0 && number < 60)
+        else
         {
-            heart_time_fen = "00";
-            if (number >= 10)
-            {
-                heart_time_miao = (number / 10) + "" + ((number % 10)) + "";
-            }
-            else
-            {
-                heart_time_miao = "0" + (number) + "";
-            }
+            first = seconds / 60;
+            second = seconds % 60;
         }
-        NextLife.text = heart_time_fen + ":" + heart_time_miao;
+        return first.ToString("00") + ":" + second.ToString("00");
     }
     public void BuyLife()//购买生命
     {
